An import validation manager created before its company file is available never gets that file's business rules policy. Rules registered on it keep their constructor settings for good, although the comments say the policy is resolved after binding. We want to be able to supply the company file later and have the rules already registered take on its active flags and parameters, each exactly once. Moving to a different company file must be refused while rules carry the first one's settings, and allowed once the rules are cleared. Managers created with a company file must behave as they do today.

The manager learns about the business rules policy in one place only, its constructor. When the companyFile argument is not null it casts companyFile.BRVPolicy and stores the result in BrvPolicy, whose setter is private. When the argument is null, BrvPolicy stays null and the constructor leaves no way to supply the file afterwards.

That matters because of how a rule picks up its settings. AddImportRule puts the rule in _ruleList and calls UpdateRuleWithParams straight away. That method does its work only if BrvPolicy is not null: it asks for the RuleInfo, copies IsActive and appends the parameters. With no policy it does nothing, and nothing remembers that the rule has missed its turn. The comment inside the method promises that the policy will be resolved after binding, but the class offers no binding step to make that true.

The import services I know of create the manager with a company file in hand, so they get the right settings today. They reach a late file only by building a fresh manager and registering everything again. So this is a gap in what the class promises, and I want to close it without disturbing that path.

The shape I settle on is a public BindCompanyFile method, with a queue of rules that were registered while there was no policy. AddImportRule still adds to _ruleList first. If BrvPolicy is null it also enqueues the rule and returns; otherwise it calls UpdateRuleWithParams immediately, as now. Binding stores the file and its policy, then works through the queue in registration order.

The obvious alternative is to walk the whole of _ruleList on every bind and refresh each rule. I reject it because UpdateRuleWithParams uses rule.Params.AddRange, which appends. A rule that already has its parameters would receive them a second time, and I can't tell from here how a handler would treat the duplicates. Tracking only the rules that still wait gives each registration exactly one application, with no need to know how Params is built.

Another option is to put the enqueue inside UpdateRuleWithParams itself. That method is protected, so a subclass may call it directly, possibly for a rule that isn't in the list. I keep its behaviour untouched and do the queueing in AddImportRule. This also keeps a useful relation intact: everything in the queue is also in _ruleList, so comparing the two counts tells me whether any rule has gone past the waiting stage.

I need that comparison for the awkward case of a second, different company file. Once IsActive has been overwritten and parameters appended, the manager has no record of the earlier values and can't undo them. Carrying on silently would mix two files' settings in one rule. So BindCompanyFile throws InvalidOperationException when _ruleList holds more rules than the queue and the file is not the same instance. If every rule is still waiting, or there are none, moving to another file is harmless and goes through.

ClearImportRules therefore has to empty the queue as well as the list. If it emptied only the list, discarded rules would still be resolved on the next bind, and the count comparison would be wrong because the queue could be longer than the list. With both emptied, a cleared manager can be given another company file, which is a sensible way to reuse it.

Take a concrete case. A manager is built with null, and one rule is added whose IsActive is true, while the file's policy says false and supplies one parameter. Under the present lines BrvPolicy is null, the body of UpdateRuleWithParams is skipped, and the rule stays active without that parameter however long the manager lives. Under the new lines the rule sits in the queue, so the counts are 1 and 1. Binding passes the check, IsActive becomes false, the parameter is appended once, and the queue drops to 0.

Continue from there. Binding the same file again finds 1 rule in the list against 0 waiting, but the instance is the same, so nothing is thrown; the queue is empty and the parameter is not appended again. Binding a different file gives the same counts with another instance, and the exception is thrown before any field changes. After ClearImportRules both counts are 0 and the different file is accepted.

A company file may also exist while its BRVPolicy is still null. The constructor accepts that today, and it should continue to. In that state rules wait just as they do with no file at all, and binding the same file again once its policy exists resolves them. That is why a repeated bind of the same file re-reads the policy instead of returning early.

Failure order deserves some care. The cast of BRVPolicy happens before _companyFile and BrvPolicy are assigned, so a bad policy object leaves the previous binding alone. While the queue is being drained, I peek at a rule, update it, and only then dequeue it. If GetRuleInfo throws, that rule and those behind it are still waiting, and another bind of the same file picks up there without touching the ones already done. A null argument to BindCompanyFile is a plain mistake and gets ArgumentNullException, whereas the constructor goes on accepting null.

The constructor can now hand a non-null file to BindCompanyFile, so there is a single route by which a policy arrives. Both collections have to exist before that call, because the method reads their counts. With both empty the check can't fire and there is nothing to drain, so the outcome is the same field values and the same cast as before. One consequence to state in the method's comment is that an IsActive value set by hand between registering and binding is overwritten by the policy, just as a constructor value is when the policy is already there. The rule objects are updated in place, so code that looked one up earlier, as the card validation helper does by name, sees the resolved settings too.

Tests should pin down late binding first: flags and parameters arrive for rules registered beforehand, and rules added after binding are resolved at once. Next come binding the same file twice without doubled parameters, refusal of a different file once rules are resolved, and acceptance of it after clearing. A policy that throws on the second of three rules, followed by a successful retry, would confirm that the first rule is applied once. Finally, a manager constructed with a company file should give the same rule settings as today.

@@ -15,6 +15,10 @@
         ICompanyFile _companyFile;
         IList<ImportRule> _ruleList;
 
+        // Rules added while there was no business rules policy to read their
+        // settings from, always a subset of the rule list and in the same order
+        Queue<ImportRule> _rulesAwaitingPolicy;
+
         public IEnumerable<ImportRule> Rules
         {
             get { return _ruleList.Where(r => r.IsActive); }
@@ -30,17 +34,56 @@
             get { return _ruleList.Where(r => r.IsActive && r.ImportRuleHandler != null); }
         }
 
+        /// <summary>
+        /// Business rules policy of the bound company file, null until a
+        /// company file that has a policy is bound
+        /// </summary>
         protected ISAPIBRVPolicy BrvPolicy { get; private set; }
 
+        /// <summary>
+        /// Create a validation manager, the company file may be null if it is not
+        /// available yet and can then be supplied through BindCompanyFile
+        /// </summary>
         public ImportValidationManager(ICompanyFile companyFile)
         {
+            _ruleList = new List<ImportRule>();
+            _rulesAwaitingPolicy = new Queue<ImportRule>();
+
+            if (companyFile != null)
+            {
+                BindCompanyFile(companyFile);
+            }
+        }
+
+        /// <summary>
+        /// Bind the manager to a company file and apply the settings in its brv file
+        /// to all rules that were added before a policy was available, this overwrites
+        /// the active flag of those rules. The same company file can be bound again, a
+        /// different one only while no rule has been given its settings yet or after
+        /// the rules have been cleared
+        /// </summary>
+        public void BindCompanyFile(ICompanyFile companyFile)
+        {
+            if (companyFile == null)
+            {
+                throw new ArgumentNullException("companyFile");
+            }
+
+            // Policy settings are merged into the rule objects and can not be taken
+            // out again, so resolved rules can not move to another company file
+            bool hasResolvedRules = _ruleList.Count > _rulesAwaitingPolicy.Count;
+            if (hasResolvedRules && !ReferenceEquals(_companyFile, companyFile))
+            {
+                throw new InvalidOperationException("Import rules must be cleared before binding a different company file.");
+            }
+
+            // Read the policy first so that a failure leaves the current binding alone
+            var policy = (ISAPIBRVPolicy)companyFile.BRVPolicy;
+
             _companyFile = companyFile;
-            _ruleList = new List<ImportRule>();
-
-            if (companyFile != null)
-            {
-                BrvPolicy = (ISAPIBRVPolicy)companyFile.BRVPolicy;
-            }
+            BrvPolicy = policy;
+
+            ResolveAwaitingRules();
         }
 
         /// <summary>
@@ -55,20 +98,28 @@
         }
 
         /// <summary>
-        /// Clear all import rules
+        /// Clear all import rules, including those still waiting for a policy
         /// </summary>
         public void ClearImportRules()
         {
             _ruleList.Clear();
+            _rulesAwaitingPolicy.Clear();
         }
 
         /// <summary>
         /// Add a rule object to validation manager, copy any params
-        /// defined in the brv file for the rule by name to the rule object
+        /// defined in the brv file for the rule by name to the rule object,
+        /// if there is no policy yet this happens when the company file is bound
         /// </summary>
         public void AddImportRule(ImportRule newRule)
         {
             _ruleList.Add(newRule);
+
+            if (BrvPolicy == null)
+            {
+                _rulesAwaitingPolicy.Enqueue(newRule);
+                return;
+            }
 
             // Refresh rule if params change
             UpdateRuleWithParams(newRule);
@@ -339,6 +390,21 @@
         }
 
         /// <summary>
+        /// Apply the policy to the rules that were added before it was available,
+        /// in the order they were added
+        /// </summary>
+        private void ResolveAwaitingRules()
+        {
+            while (BrvPolicy != null && _rulesAwaitingPolicy.Count > 0)
+            {
+                // Only drop the rule once it is updated, if the policy throws
+                // the rule is still waiting for the next bind
+                UpdateRuleWithParams(_rulesAwaitingPolicy.Peek());
+                _rulesAwaitingPolicy.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Refresh a rule that has associated params with the parameters from
         /// BRV file as the BRV file may have overriden the base values in the
         /// software specific BRV and thus supercedes the defaults provided in the
@@ -346,12 +412,11 @@
         /// </summary>
         protected void UpdateRuleWithParams(ImportRule rule)
         {
-            // Update any params if the business rules policy is set - this
-            // method may be called before the company file has been bound and thus
-            // the policy has not yet been resolved, policy will be resolved after binding
-            // and after import function has been called so all rules needed in the import
-            // function (ie: InitialiseValidationRules() method) will have associated params
-            // set
+            // Update any params if the business rules policy is set - without a
+            // policy the rule is left as it is, rules added to the manager in that
+            // state are kept aside and come through here once BindCompanyFile has
+            // resolved the policy. Params are appended, so a rule must not be passed
+            // in again after it has been updated
             if (BrvPolicy != null)
             {
                 RuleInfo ri = BrvPolicy.GetRuleInfo(rule.Name, typeof(T).Name);
